Every kind of fired attack repeats the same steps: place a copy at the player, apply the player's modifiers, then send it off. The shotgun and wavy branches each list one call per projectile. Each of these steps should be written once, so adding or changing an attack kind cannot drift out of step.

In `StandardAttack` the linear and acceleration branch calls `SpawnAttack` once. The shotgun branch calls it three times and the wavy branch twice, each time with the same `direction`. `SpawnAttack` instantiates the prefab at `transform.position` with no rotation, applies `_playerModifiers` through `ModifyEntityStats`, and calls `HandleAttack`. `UseLaserAttack` repeats the first two of those steps when it builds its beam. So the "make an attack owned by the player" logic lives in two places, and the per-projectile fan-out is spelled out call by call in the switch.

I want one helper that spawns any number of prefabs in one direction, taking them as a `params` list. Then each switch branch becomes a single line naming its prefabs. Below it sits a private helper that only instantiates and applies the modifiers and returns the instance. Both the spawning loop and the laser branch use that helper. The laser branch then only differs where it truly differs: it keeps the instance and re-aims it each tick.

I am not merging the separate serialized fields (`shotgunAttack1` and the rest) into arrays. Those names are what scenes and prefabs have stored their references under, and renaming them would drop the assigned attacks. Behaviour must not change. The loop visits the prefabs in the order given, and each one is created, modified and handled before the next, exactly as the sequential calls do now. The laser is still created only when `_laserAttack` is null and is still handled on every tick. `SpawnAttack` is private, so replacing it affects no caller, and adding the component at runtime works as before.

Take a shotgun tick aimed right, with `direction` (1, 0). Today three separate calls produce `shotgunAttack1`, then 2, then 3, each modified and handed (1, 0). With the loop, the same three instances come out in the same order with the same modifiers and direction. For a laser tick with no beam yet, one instance of `attack` is created, modified, stored and handed the direction, both now and after. A test should check the spawn count and order per attack kind, and that the laser is reused while the button is held.

@@ -66,16 +66,13 @@
         {
             case ILinearTrajectoryAttack:
             case IAcceleration:
-                SpawnAttack(attack, direction);
+                SpawnAttacks(direction, attack);
                 break;
             case IShotgun:
-                SpawnAttack(shotgunAttack1, direction);
-                SpawnAttack(shotgunAttack2, direction);
-                SpawnAttack(shotgunAttack3, direction);
+                SpawnAttacks(direction, shotgunAttack1, shotgunAttack2, shotgunAttack3);
                 break;
             case IWavy:
-                SpawnAttack(sinCoAttack1, direction);
-                SpawnAttack(sinCoAttack2, direction);
+                SpawnAttacks(direction, sinCoAttack1, sinCoAttack2);
                 break;
             case IContinuousLaser:
                 UseLaserAttack(direction);
@@ -99,11 +96,22 @@
         return (mouseCoordinatesInWorld - playerPosition).normalized;
     }
 
-    private void SpawnAttack(Attack attackToSpawn, Vector2 direction)
+    private void SpawnAttacks(Vector2 direction, params Attack[] attacksToSpawn)
+    {
+        foreach (var attackToSpawn in attacksToSpawn)
+        {
+            CreateAttack(attackToSpawn).HandleAttack(direction);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the attack at the player and applies the player's modifiers to it.
+    /// </summary>
+    private Attack CreateAttack(Attack attackToSpawn)
     {
         var attackTmp = Instantiate(attackToSpawn, transform.position, Quaternion.identity);
         attackTmp.ModifyEntityStats(_playerModifiers);
-        attackTmp.HandleAttack(direction);
+        return attackTmp;
     }
 
     /// <summary>
@@ -114,8 +122,7 @@
     {
         if (_laserAttack == null)
         {
-            _laserAttack = Instantiate(attack, transform.position, Quaternion.identity);
-            _laserAttack.ModifyEntityStats(_playerModifiers);
+            _laserAttack = CreateAttack(attack);
         }
         _laserAttack.HandleAttack(direction);
     }
